An element can carry both a product permission and a menu authority, but the two do not combine. If the product check collapses an element and its menu entry is then found, the menu check shows it again, so the result depends on the order in which the properties are set. Hiding by a product permission is also permanent, even after the requirement changes to one the user meets.

An element should stay collapsed while any requirement refuses it, in any order, and regain its earlier visibility when none does. Clearing a product requirement should lift it. A matching menu entry still makes an otherwise permitted element visible.

Four dependency properties in this helper decide whether an element is shown: NeedProductPermission, the "any" and "all" product lists, and MenusAuthority. Each has its own change callback, and each callback writes Visibility directly from its own verdict. None of them knows what another has decided, and that is the cause of both problems.

The three product callbacks share one shape. They compute hasProduct and, when it is false, call SetVisibility with Collapsed. When it is true they do nothing, so an element that was collapsed for one id stays collapsed when the property later receives an id the user holds. The comment on the first property says as much: hiding is one-way.

The menu callback is different. It looks for a menu entry whose CubicRelation equals the value, and writes Visible on a match and Collapsed otherwise. The Visible branch is the harmful one, because it overwrites whatever a product callback has just done. The existing comment on MenusAuthority already admits this can happen.

Take an element with NeedProductPermission "P1" and MenusAuthority "Trade", and a user who has the "Trade" menu entry but no permission on P1. If the product property is set first, the present lines collapse the element and the menu callback then makes it Visible. If the menu property is set first, the element goes Visible and then Collapsed. The same two requirements and the same user give two results, decided only by attribute order in the markup.

The smallest repair would be to have the menu callback ask about the product before showing anything. That would fix this pair, but the menu callback would have to know about three other properties, and the one-way hiding would remain. Letting a product callback write Visible on success is worse, since it would reveal an element that the menu check or another product requirement had refused.

What is missing is a record, kept on the element itself, of which requirements currently refuse it. I use a small flags enum, PermissionRefusals, with one bit per property, stored in a private attached property. Each callback keeps its own check and reports the verdict to ApplyRequirement, which sets or clears that one bit and then decides the visibility from the whole set. Another option is to re-evaluate all four properties on every change, but that repeats the permission lookups and enumerates the bound lists again for no gain.

With that in place, the example has one outcome. Product first: the Product bit is set and the element collapses; the menu then matches, the Menu bit stays clear, but the Product bit is still there, so the element ends Collapsed. Menu first: the element goes Visible, then the Product bit is set and it collapses. Both orders agree, and a user who has both the product and the menu entry sees the element either way.

Bringing an element back needs some care, because "not refused" is not the same as Visible. An element may be Hidden or Collapsed for reasons of its own. So before collapsing, ApplyRequirement stores the current visibility in VisibilityBeforeHiding, and it puts that value back when the last bit is cleared. Suppose an element is Hidden, gets NeedProductPermission "P1" which is refused, and later "P2" which is granted. Today it ends Collapsed; with the new lines it returns to Hidden.

The stored value must not be spoiled by a second refusal. When two requirements refuse in turn, the second one finds the element already Collapsed, and storing that would leave nothing to return to. So the value is stored only on the first refusal, or when the element is found in some state other than Collapsed, which means other code has changed it since. In the same spirit, the old visibility is put back only if the element is still Collapsed when the last refusal goes; if other code has already shown it, that choice stands. One thing I cannot tell apart is other code writing Collapsed onto an element already collapsed here, and I accept that.

A matching menu entry has always forced Visible, even on an element that was collapsed beforehand, and I keep that. The callback writes Visible first and then calls ApplyRequirement. If a product still refuses, Visible becomes the stored value and the element is collapsed again before the callback returns; when the product is later granted, the element comes back as Visible, just as if the grant had come first. The brief switch to Visible happens within one synchronous call, so I do not expect it to be drawn, although handlers listening to visibility changes may notice it.

Null deserves a decision. Both list callbacks return early on null, which leaves any earlier collapse in force. If null simply kept returning, the bit from the old list would stay set after the requirement was gone. I therefore count null as satisfied for all three product properties, so clearing one lifts its refusal. An empty string in NeedProductPermission still goes through IsHasProduct as before. For MenusAuthority I leave the comparison exactly as it is, including when the value goes back to its default, because changing what an empty menu value means is a separate question.

SetVisibility already handles both UIElement and DataGridColumn, so reading the visibility has to cover the same two kinds. GetVisibility does that and answers Visible for anything else, which is harmless because SetVisibility writes nothing to such an object. The comment there saying the callbacks ignore its result needs to name ApplyRequirement instead, and the header and the property comments that describe one-way hiding and the menu override become false, so they change too.

Other code calls IsHasProduct, IsHasAnyProduct and GetQtyType directly from order windows, and none of those signatures or results is involved. The public property names and their Get and Set pairs also stay, so existing markup keeps working. The visible difference is limited to elements that carry several requirements, or whose product requirement changes at run time. One side effect follows from deciding on the whole set: granting one requirement while another still refuses collapses the element again if other code had shown it in between.

A test should pin down the product and menu pair in both orders with the product refused, expecting Collapsed each time, and then the product granted, expecting Visible. It should also check that two refusals lifted one at a time bring the element back only after the second, that an element which was Hidden returns to Hidden, and that setting a refused list to null restores the element. A DataGridColumn with a refused and then granted product would cover the other branch of GetVisibility.

@@ -3,8 +3,9 @@
  * entries, using dependency properties whose change callbacks check GlobalContext.UserContext and
  * set the target's Visibility. The product-permission callbacks call IsHasProduct, IsHasAnyProduct
  * or IsHasAllProduct, which read UserContext.Products; the string overloads first split
- * '^'-separated ids. Those callbacks only ever collapse an element, while the menu callback sets
- * either Visible or Collapsed. In design mode every check is skipped, so the designer shows
+ * '^'-separated ids. An element stays collapsed while any of its requirements refuses it, and it
+ * gets its earlier visibility back once none does; a matching menu entry makes an otherwise
+ * permitted element Visible. In design mode every check is skipped, so the designer shows
  * everything. The helper also picks a quantity rounding mode from the user's trade setting, and
  * the file declares trade-related enums and two condition-status interfaces.
  */
@@ -71,8 +72,9 @@
     {
         /// <summary>
         /// The callback runs when the value changes from its null default, which is what happens
-        /// when XAML sets it. It collapses the element if IsHasProduct rejects the id, and it never
-        /// makes the element visible again, so hiding is one-way.
+        /// when XAML sets it. The element is collapsed while IsHasProduct rejects the id. A later
+        /// value that is accepted, or null, lifts this refusal, and the element comes back if no
+        /// other requirement refuses it.
         /// </summary>
         public static readonly DependencyProperty NeedProductPermissionProperty =
             DependencyProperty.RegisterAttached("NeedProductPermission", typeof(string), typeof(UIElement),
@@ -83,11 +85,9 @@
                                                                                   {
                                                                                       return;
                                                                                   }
-                                                                                  bool hasProduct = IsHasProduct(GetNeedProductPermission(o));
-                                                                                  if (!hasProduct)
-                                                                                  {
-                                                                                      SetVisibility(o, Visibility.Collapsed);
-                                                                                  }
+                                                                                  var value = GetNeedProductPermission(o);
+                                                                                  bool hasProduct = value == null || IsHasProduct(value);
+                                                                                  ApplyRequirement(o, PermissionRefusals.Product, hasProduct);
                                                                               }));
 
         /// <summary>
@@ -104,16 +104,10 @@
                                                                           {
                                                                               return;
                                                                           }
+                                                                          // A null list asks for nothing, so it also lifts an earlier refusal.
                                                                           var value = GetNeedAnyProductPermissionList(o);
-                                                                          if (value == null)
-                                                                          {
-                                                                              return;
-                                                                          }
-                                                                          bool hasProduct = IsHasAnyProduct(value.Cast<string>());
-                                                                          if (!hasProduct)
-                                                                          {
-                                                                              SetVisibility(o, Visibility.Collapsed);
-                                                                          }
+                                                                          bool hasProduct = value == null || IsHasAnyProduct(value.Cast<string>());
+                                                                          ApplyRequirement(o, PermissionRefusals.AnyProduct, hasProduct);
                                                                       }));
 
         /// <summary>
@@ -129,16 +123,10 @@
                                                                           {
                                                                               return;
                                                                           }
+                                                                          // A null list asks for nothing, so it also lifts an earlier refusal.
                                                                           var value = GetNeedAllProductPermissionList(o);
-                                                                          if (value == null)
-                                                                          {
-                                                                              return;
-                                                                          }
-                                                                          bool hasProduct = IsHasAllProduct(value.Cast<string>());
-                                                                          if (!hasProduct)
-                                                                          {
-                                                                              SetVisibility(o, Visibility.Collapsed);
-                                                                          }
+                                                                          bool hasProduct = value == null || IsHasAllProduct(value.Cast<string>());
+                                                                          ApplyRequirement(o, PermissionRefusals.AllProduct, hasProduct);
                                                                       }));
 
         /// <summary>
@@ -262,12 +250,67 @@
         }
 
         /// <summary>
+        /// The requirements that currently refuse an element, one bit per permission property.
+        /// </summary>
+        [Flags]
+        private enum PermissionRefusals
+        {
+            None = 0,
+            Product = 1,
+            AnyProduct = 2,
+            AllProduct = 4,
+            Menu = 8
+        }
+
+        private static readonly DependencyProperty PermissionRefusalsProperty =
+            DependencyProperty.RegisterAttached("PermissionRefusals", typeof(PermissionRefusals), typeof(UserHelper));
+
+        private static readonly DependencyProperty VisibilityBeforeHidingProperty =
+            DependencyProperty.RegisterAttached("VisibilityBeforeHiding", typeof(Visibility), typeof(UserHelper));
+
+        /// <summary>
+        /// Records the verdict of one requirement, then collapses the element while any requirement
+        /// refuses it, or gives it back its earlier visibility when the last refusal is lifted.
+        /// </summary>
+        private static void ApplyRequirement(DependencyObject dep, PermissionRefusals requirement, bool satisfied)
+        {
+            var before = (PermissionRefusals)dep.GetValue(PermissionRefusalsProperty);
+            var after = satisfied ? before & ~requirement : before | requirement;
+            dep.SetValue(PermissionRefusalsProperty, after);
+
+            var current = GetVisibility(dep);
+            if (after != PermissionRefusals.None)
+            {
+                // A second refusal finds the element already collapsed and must not store that.
+                if (before == PermissionRefusals.None || current != Visibility.Collapsed)
+                {
+                    dep.SetValue(VisibilityBeforeHidingProperty, current);
+                }
+                SetVisibility(dep, Visibility.Collapsed);
+            }
+            else if (before != PermissionRefusals.None && current == Visibility.Collapsed)
+            {
+                SetVisibility(dep, (Visibility)dep.GetValue(VisibilityBeforeHidingProperty));
+            }
+        }
+
+        private static Visibility GetVisibility(DependencyObject dep)
+        {
+            if (dep is DataGridColumn)
+            {
+                return (dep as DataGridColumn).Visibility;
+            }
+            var element = dep as UIElement;
+            return element == null ? Visibility.Visible : element.Visibility;
+        }
+
+        /// <summary>
         /// 设置特定依赖对象的可见性
         /// </summary>
         /// <returns>设置成功，返回TRUE；失败，返回FALSE</returns>
         private static bool SetVisibility(DependencyObject dep, Visibility visibility)
         {
-            // A null target sets nothing and returns false. The callbacks ignore this result.
+            // A null target sets nothing and returns false. ApplyRequirement ignores this result.
             if (dep == null)
             {
                 return false;
@@ -320,9 +363,8 @@
         #region 菜单权限
         /// <summary>
         /// The default is "", so an element whose value is never changed from "" never runs the
-        /// check and keeps its own visibility. This callback can set Visible, so if it runs after a
-        /// product-permission property has collapsed the same element, it can show that element
-        /// again.
+        /// check and keeps its own visibility. A matching menu entry makes the element Visible,
+        /// unless a product-permission property still refuses it.
         /// </summary>
         public static readonly DependencyProperty MenusAuthorityProperty = DependencyProperty.RegisterAttached(
             "MenusAuthority", typeof(string), typeof(UserHelper),
@@ -342,14 +384,13 @@
                 var value = GetMenusAuthority(d);
                 // The element stays visible only if some menu entry's CubicRelation equals the
                 // value exactly.
-                if (GlobalContext.UserContext.MenuInfos.Any(x => x.CubicRelation == value))
-                {
+                bool hasMenu = GlobalContext.UserContext.MenuInfos.Any(x => x.CubicRelation == value);
+                if (hasMenu)
+                {
+                    // Set first, so that Visible is what comes back once a product refusal is lifted.
                     button.Visibility = Visibility.Visible;
                 }
-                else
-                {
-                    button.Visibility = Visibility.Collapsed;
-                }
+                ApplyRequirement(d, PermissionRefusals.Menu, hasMenu);
             }));
 
         public static string GetMenusAuthority(DependencyObject obj)
